On an inter-settlement instruction row, assigning Verify does not reliably register as a change, because by the time the base class's setter logic runs the row already holds the new value. The quantity, maker, checker, instruction reference number, creverify and LedgerBal values never reach that logic at all. Anything that relies on a row's change handling, such as a bound screen, can therefore keep showing old values while an instruction is being made and checked. Changing any of these seven values on a loaded row should register as a genuine change. Names, types, column captions and column order must stay as they are.

The clearest fault is in the Verify setter. It writes `_Verify = value;` and only then calls `SetValue(ref _Verify, value, "Verify")`. SetValue receives the field by reference, the incoming value and the property name, and that shape suggests it compares the two, stores the value and announces the change under that name. With the field already overwritten, the two arguments are always equal when the call is made, so whatever comparison happens inside it can never see a difference.

Take a row whose Verify is null and assign "500". Under the present lines the field becomes "500" first, and SetValue is then handed "500" and "500". If it skips equal values, which is probably what it does, the assignment is stored but nobody hears about it. Under the new lines SetValue is handed null and "500", sees a real transition, and can act on it. Going on from "500" to "750" has the same problem today and is cured in the same way.

The second half of the problem is quieter. Nquantity, Cmaker, cchecker, Cinstructionreferenceno, creverify and LedgerBal are plain auto-properties, so they have no route to SetValue whatever. Set cchecker from null to "USER2" today and the value is kept, but the base class is never told. With a backing field and a setter that calls SetValue, the same assignment arrives as null against "USER2" with the name "cchecker".

I want these handled along with Verify because they look like the values that move while a row is being worked on. Quantity, maker and checker sit side by side as generated columns, and the other three are hidden from column generation in the same way as Verify. Repairing Verify alone would leave a row where one value refreshes and its neighbours do not, which is harder to understand than the present state. That these are the values written after loading is my inference from the names and captions, so the screens that fill them still have to be checked.

I am not converting every property. The settlement numbers, cccid and Ntransaction read like details that describe the instruction and are fixed once the row exists, so auto-properties are adequate for them. The comment under the fields, which contrasts a counter routed through SetValue with the auto-properties, stays true because auto-properties remain in the class. It also confirms the intended pattern: changes are meant to go through the base class's setter logic.

For Verify I could keep the early write and raise a notification by hand, or compare old and new inside the setter. Both would duplicate work that SetValue exists to do, and the first would announce changes even when nothing changed. Dropping the early write is the smaller and more faithful repair. It does mean SetValue alone is responsible for storing the value. Since it takes the field by `ref`, that is evidently its job, but it is worth confirming in modBase that it has no path that declines to store.

The property names passed as strings need care, because a typo compiles and then fails silently. The casing here is uneven: cchecker and creverify begin in lower case while Cmaker and Cinstructionreferenceno do not. Each string has to match its property exactly, since a binding probably looks the name up as given. I am keeping the literal style that the Verify setter already uses, so the class reads consistently.

For code that assigns or reads these properties, the surface does not move. They remain public strings with a getter and a setter, so object initialisers and mapping by property name still work, and the Display attributes are untouched, which keeps captions, order and hidden columns as they are. The default remains null, because the new backing fields are not initialised. The noticeable difference is that assignments to these properties now run the base class's setter logic, including while a list is being filled. If that logic also marks a row as modified, the loading code should be looked at; I expect it to be harmless, but that has to be checked.

I am also recording the rule in the class summary and beside Verify, because the early assignment looks innocent and could easily come back. The comments say only that SetValue must be left to write the field so that it can still see the previous value. That holds whatever the base class does with the comparison, so the wording does not depend on details I am inferring.

A test should subscribe to whatever change event modBase exposes, assign each of the seven properties a new value, and expect one announcement carrying that exact property name, followed by a read that returns the new value. Verify deserves two steps, null to "500" and then "500" to "750", since it is the one that looked correct before. Assigning "750" again should behave just as the base class treats any unchanged value, which is probably silence. A check that a new row returns null for all seven would pin the defaults.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Inherits from modBase, which supplies SetValue and the boolean Metadata flag that
     /// CountRecords reads to decide whether a row is selected.
+    /// Values that change on a row after it is loaded are set through SetValue, and SetValue
+    /// alone writes the backing field, so that it can still see the previous value.
     /// </summary>
     public class UNInstructionInterSettelement : modBase<UNInstructionInterSettelement>
     {
         private int _SelectedRecords;
         private int _TotalRecords;
         private string _Verify;
+
+        // Values that can change while an instruction is being made and checked.
+        private string _Nquantity;
+        private string _Cmaker;
+        private string _cchecker;
+        private string _Cinstructionreferenceno;
+        private string _creverify;
+        private string _LedgerBal;
 
         /// <summary>
         /// Unlike the auto-properties, this counter is routed through SetValue, so changes go
@@ -64,13 +74,25 @@
         public string Ctosettlementno { get; set; }
 
         [Display(Order = 10, Name = "Quantity")]
-        public string Nquantity { get; set; }
+        public string Nquantity
+        {
+            get { return _Nquantity; }
+            set { SetValue(ref _Nquantity, value, "Nquantity"); }
+        }
 
         [Display(Order = 11, Name = "Maker")]
-        public string Cmaker { get; set; }
+        public string Cmaker
+        {
+            get { return _Cmaker; }
+            set { SetValue(ref _Cmaker, value, "Cmaker"); }
+        }
 
         [Display(Order = 12, Name = "Checker")]
-        public string cchecker { get; set; }
+        public string cchecker
+        {
+            get { return _cchecker; }
+            set { SetValue(ref _cchecker, value, "cchecker"); }
+        }
 
         [Display(Order = 13, Name = "Client BO ID")]
         public string cccid { get; set; }
@@ -79,17 +101,20 @@
         public string Cmarkettypedesc { get; set; }
 
         [Display(AutoGenerateField = false, Name = "Instruction Ref NO")]
-        public string Cinstructionreferenceno { get; set; }
+        public string Cinstructionreferenceno
+        {
+            get { return _Cinstructionreferenceno; }
+            set { SetValue(ref _Cinstructionreferenceno, value, "Cinstructionreferenceno"); }
+        }
 
+        /// <summary>
+        /// The setter must not assign the field itself: SetValue needs the previous value.
+        /// </summary>
         [Display(AutoGenerateField = false, Name = "Verify")]
         public string Verify
         {
             get { return _Verify; }
-            set
-            {
-                _Verify = value;
-                SetValue(ref _Verify, value, "Verify");
-            }
+            set { SetValue(ref _Verify, value, "Verify"); }
         }
 
         [Display(AutoGenerateField = false, Name = "Transaction")]
@@ -102,10 +127,18 @@
         public string Cpoolaccountno { get; set; }
 
         [Display(AutoGenerateField = false)]
-        public string creverify { get; set; }
+        public string creverify
+        {
+            get { return _creverify; }
+            set { SetValue(ref _creverify, value, "creverify"); }
+        }
 
         [Display(AutoGenerateField = false)]
-        public string LedgerBal { get; set; }
+        public string LedgerBal
+        {
+            get { return _LedgerBal; }
+            set { SetValue(ref _LedgerBal, value, "LedgerBal"); }
+        }
 
         /// <summary>
         /// Returns a fresh summary object rather than modifying any list item; a null list yields
